When a crane block in the document has an id that is not above zero, or a component type that is blank or not recognised, it is silently left out of the loaded parts. Whoever works on the model only sees a crane with a part missing and has no way to tell which block is at fault or why.

Tell the user on the Rhino command line which block was skipped and what is wrong with its data. When only one crane is requested, do not complain about parts known to belong to other cranes. The parts returned must stay the same.

LoadPartsById walks the matching block instances and calls TryResolveCranePartInfo on each. When that returns false, the loop simply continues. The bool is the only thing that comes back, so the reason for the failure is lost before it reaches a place that could say anything. The header comment even states that such instances are dropped without logging.

Several different faults collapse into that one false. The id can fall back to int.MinValue, or be a real number that is zero or negative. The type can be blank, it can fail to parse, or it can parse to the enum default. Each needs a different repair in the model, so a bare "part skipped" line would help only a little. The resolvers are the places that know the cause, so they have to hand out a short problem text alongside their result.

I keep skipping rather than throwing. One malformed block should not stop the other cranes from loading, and the comment on the blank check says that skipping is the intent. Callers also receive a plain dictionary today, and I don't want to change its type or add a parameter just to carry diagnostics. Writing to the command line through RhinoApp fits, because the file already uses the Rhino library and the person who can fix the block is the one sitting in Rhino.

The order of the checks matters once failures are reported. At present the id and the type are both resolved before targetCraneId is compared. If I only added a message to the existing failure branch, asking for crane 5 would also produce complaints about a broken part of crane 7. So the loop resolves the id first, applies the target filter next, and only then resolves the type. The accepted parts are the same either way, since a part still has to pass all three checks, and they still arrive in scan order.

An instance without a usable id is a special case. It cannot be matched against the requested crane, so it might well be the part that crane is missing. I report it even when a target is given. The task only rules out noise about parts known to belong to another crane, and this one is not known to belong to any.

Take a block with Id 5 and a stored ComponentType of "Bogus", assuming the enum has no such member. Today the parse result becomes the default, the method returns false and the loop moves on without a word. With the new lines the block is still skipped, but the command line shows its object id followed by "skipped: crane 5, 'ComponentType' is 'Bogus', which is not a known component type." If the caller asked for crane 7 instead, the filter stops at the id and nothing is written. A block whose Id is 0 is dropped silently now; afterwards the line says that 'Id' is 0 but must be greater than 0, whichever crane was requested.

For the type, I keep the nullable result of EnumParser.Parse in a local before falling back to the default. That separates text that cannot be parsed from text that names the default member, which the present fallback blurs together. Both remain invalid, but a user who sees a perfectly good enum name rejected as unknown would be misled, so the second case gets its own wording. The comment above that code has to explain the distinction as well.

For the id, int.MinValue is the fallback passed to GetInt, so printing it as if it were stored data would be confusing. In that case the message says there is no readable value. In theory someone could store exactly that number, and the wording would then be slightly off, but the block is equally unusable and I accept that. The header comment also has to change, because its remark about dropping without logging stops being true.

The cost is some repetition. Crane information is loaded both for the whole document and for a single crane, and validation loads a single crane too, so a broken block is named again on each load that reaches it. I prefer that to remembering what was already reported, since such memory would have to be cleared when the block is repaired or another document opens. How often those loads run in normal use still has to be checked; if they turn out to be very frequent, the reporting may need a calmer rhythm.

A test should pin down that the returned dictionary is identical for a mix of good and bad blocks, with and without targetCraneId. It should also cover the five causes separately, and check that a blank type on crane 7 stays quiet when crane 5 is requested while an id of 0 does not. These tests probably need a running Rhino document, because the resolvers read straight from InstanceObject.

@@ -2,7 +2,8 @@
  * Collects crane parts from the document. It scans for block instances carrying all crane keys and
  * reads each one's crane id and component type. The resulting parts are grouped by crane id
  * together with their object ids. Instances without a positive id or a usable type are dropped
- * without logging. Passing targetCraneId limits the result to at most one group.
+ * and named on the Rhino command line together with the reason. Passing targetCraneId limits the
+ * result to at most one group and leaves out reports about parts of other cranes.
  */
 using NorvoDex.Core.Constants;
 using NorvoDex.Core.Dto.CraneDto;
@@ -25,11 +26,22 @@
             var partsById = new Dictionary<int, List<CranePartInfo>>();
             foreach (var instance in matches)
             {
-                if (!TryResolveCranePartInfo(instance, out var part))
+                if (!TryResolveCraneId(instance, out var craneId, out var problem))
+                {
+                    // Without a usable id the instance could belong to any crane, so it is reported
+                    // even when only one crane is requested.
+                    ReportSkippedPart(instance, problem);
+                    continue;
+                }
+
+                if (targetCraneId.HasValue && craneId != targetCraneId.Value)
                     continue;
 
-                if (targetCraneId.HasValue && part.CraneId != targetCraneId.Value)
+                if (!TryResolveCranePartInfo(instance, craneId, out var part, out problem))
+                {
+                    ReportSkippedPart(instance, $"crane {craneId}, {problem}");
                     continue;
+                }
 
                 // A crane's list is created when its first part is found, so parts within a list
                 // keep scan order.
@@ -44,17 +56,24 @@
 
             return partsById;
         }
+
         /// <summary>
-        /// Returns false and leaves part at its default value when the part cannot be resolved.
+        /// Tells the user which block was left out and why, so that its data can be repaired.
         /// </summary>
-        private static bool TryResolveCranePartInfo(InstanceObject instance, out CranePartInfo part)
+        private static void ReportSkippedPart(InstanceObject instance, string problem)
+        {
+            RhinoApp.WriteLine($"Crane part {instance.Id} skipped: {problem}.");
+        }
+
+        /// <summary>
+        /// Returns false, leaves part at its default value and states the problem when the part
+        /// cannot be resolved.
+        /// </summary>
+        private static bool TryResolveCranePartInfo(InstanceObject instance, int craneId, out CranePartInfo part, out string problem)
         {
             part = new();
 
-            if (!TryResolveCraneId(instance, out var craneId))
-                return false;
-
-            if (!TryResolveCraneComponentType(instance, out var componentType))
+            if (!TryResolveCraneComponentType(instance, out var componentType, out problem))
                 return false;
 
             part = new CranePartInfo
@@ -67,34 +86,47 @@
             return true;
         }
 
-        private static bool TryResolveCraneId(InstanceObject instance, out int craneId)
+        private static bool TryResolveCraneId(InstanceObject instance, out int craneId, out string problem)
         {
             // A missing id reads as int.MinValue, and only values above zero are accepted, so 0
             // and negative ids are rejected.
             craneId = instance.GetInt(nameof(CraneInfo.Id), int.MinValue);
+            problem = string.Empty;
             if (craneId > 0)
                 return true;
 
+            // The fallback is not stored data, so it is not shown to the user as a value.
+            problem = craneId == int.MinValue
+                ? $"'{nameof(CraneInfo.Id)}' has no readable value"
+                : $"'{nameof(CraneInfo.Id)}' is {craneId} but must be greater than 0";
             return false;
         }
 
-        private static bool TryResolveCraneComponentType(InstanceObject instance, out CraneComponentType componentType)
+        private static bool TryResolveCraneComponentType(InstanceObject instance, out CraneComponentType componentType, out string problem)
         {
+            problem = string.Empty;
             var typeValue = instance.GetString(nameof(CranePartInfo.ComponentType));
             // A blank value returns false, so one malformed block is skipped by the LoadPartsById
             // scan.
             if (string.IsNullOrWhiteSpace(typeValue))
             {
                 componentType = default;
+                problem = $"'{nameof(CranePartInfo.ComponentType)}' is blank";
                 return false;
             }
 
             // Parse failures become the enum default, and that default is itself treated as
             // invalid. A block whose stored type names the default member is therefore skipped as
-            // well.
-            componentType = EnumParser.Parse<CraneComponentType>(typeValue) ?? default;
+            // well, but with its own message because the name itself is known.
+            var parsedType = EnumParser.Parse<CraneComponentType>(typeValue);
+            componentType = parsedType ?? default;
             if (componentType == default)
+            {
+                problem = parsedType.HasValue
+                    ? $"'{nameof(CranePartInfo.ComponentType)}' is '{typeValue}', which cannot be used for a crane part"
+                    : $"'{nameof(CranePartInfo.ComponentType)}' is '{typeValue}', which is not a known component type";
                 return false;
+            }
 
             return true;
         }
